In the channel carousel, a channel that has not opened yet looks exactly like a closed one: same cover, same card buff, land and event tags. Players cannot tell "coming later" from "closed to you", and the tags advertise benefits nobody can get yet.

Give channels that are not open yet a cover of their own, assignable in the prefab, and keep their tags hidden until they open, when the right tags must appear. A channel that has been open and closes again counts as closed. Passport display stays as it is, and prefabs without the new cover must look as they do today.

The class summary promises three open states: active, closed and not open yet. The tile only draws two. TYPE_CHANNEL has DEATH and ACTIVE, Init picks between Open and RoomClose on whether openType equals ACTIVE, and RoomClose always turns on m_objClose. So whatever is not active ends up under the same cover.

The information for the third state seems to arrive already. Init stores bOpenPossible in m_bOpenPossible, right before it sets up the tags, yet neither Open nor RoomClose consults it. Going by its name and the summary, I take a closed channel with this flag false to be one that is not open yet. That reading is an inference, and how the scene computes the value still has to be checked before a prefab gets the new cover.

The tags make the confusion worse. Init switches m_objCardBuff on whenever cardBuff is above zero and m_objForceBuyLand whenever forceBuyLand is true, without looking at the open state. SetEventIcon does the same for the event tag: it only asks whether the event date holds and kakaoParam is not null. A channel nobody can enter yet therefore advertises everything.

One option is a third value in TYPE_CHANNEL. I decide against it, because the scene compares nOpenFlag and its own open type with DEATH and ACTIVE, and the numbers probably come from game data. A new number there would raise questions well beyond the look of a tile. A private ViewState inside the class keeps the distinction where it is needed, and nOpenFlag keeps its meaning for everyone who reads it.

The other tempting shortcut is to toggle one more object inside RoomClose and leave the rest alone. That handles the cover but not the tags, since Init sets two of them before the state is drawn and SetEventIcon sets the third at some other moment. I prefer one method, ShowState, that records the state and draws the covers and the passport object, followed by ShowTags, which draws the tags from the recorded state. Open and RoomClose remain the public entry points, with the same signatures, and Init still goes through them.

The event tag needs some memory. The scene runs a coroutine for event icons, so its decision can probably come before or after a channel opens. If SetEventIcon merely skipped a channel that is not open yet, the tag would be missing once that channel opens. So I keep the answer in m_bEventTag and let ShowTags apply it when the state allows.

That field is nullable for a reason. At present Init does not touch m_objEventIcon, so until SetEventIcon runs the icon keeps whatever the prefab gives it. A plain bool defaulting to false would switch it off early for ordinary channels. With null meaning that nothing has been decided, active and closed channels are left alone until the scene decides, and only the not-open-yet state forces the icon off.

Existing prefabs have no object for the new cover. If the state changed regardless, such a tile would lose its closed cover and show nothing in its place. CloseState therefore answers Closed whenever m_objNotOpen is unassigned, which keeps both the old cover and the old tags. The new look begins only where someone assigns the object, and that also limits the damage if my reading of m_bOpenPossible turns out to need adjusting.

Take a closed channel with openType 0, cardBuff 2, forceBuyLand false, bOpenPossible false and the event running. Today m_objClose is on, the card buff tag is on, and SetEventIcon switches the event tag on. With m_objNotOpen assigned, RoomClose yields NotOpenYet: m_objClose is off, m_objNotOpen is on, and both tags are off, although m_bEventTag remembers true. When the scene later sets nOpenFlag to ACTIVE and calls Open, both covers go off and the card buff and event tags appear. With the same input but bOpenPossible true, the result is m_objClose on and both tags on, just as now.

There is one transition to settle. If that channel opens and RoomClose is called afterwards, m_bOpenPossible would still be false from Init and the tile would claim it had never opened. Open therefore sets the field to true: once a channel has been open, closing it can only mean closed. The order of the scene's calls does not matter here, because Open does not read nOpenFlag.

The passport object must behave exactly as before. Open hides it today and RoomClose shows it according to IsPassport. ShowState keeps both halves: it is off in the active state, and otherwise follows IsPassport, whichever cover is used. I leave the question of when a passport is offered entirely alone. Moving the card buff and land tags out of Init does add one ordering requirement: nCardBuff and bForceBuyLand have to hold the new values before Init chooses between Open and RoomClose, because ShowTags reads the fields rather than the arguments.

A test should build a tile with plain GameObjects in the public slots and pin the example above, including the tags returning on Open when SetEventIcon was called while the channel was still waiting. It should also cover a close after an open, which must show m_objClose, and a tile without m_objNotOpen, which must show the closed cover and its tags even when bOpenPossible is false. A last case should confirm that the event icon of an ordinary tile is left as the prefab has it until SetEventIcon is called.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One channel of the channel carousel in the wait room: index, entry money range, open state
 /// (active, closed, not open yet), card buff and event tag. A closed channel may offer a passport
-/// that lets the player in.
+/// that lets the player in. A channel that is not open yet has its own cover and hides its tags
+/// until it opens; without that cover in the prefab it looks like a closed one.
 /// </summary>
 public class ChannelItem : MonoBehaviour
 {
@@ -20,6 +21,14 @@
         ACTIVE = 1,
     }
 
+    // What the tile shows. The scene goes by nOpenFlag, not by this.
+    private enum ViewState
+    {
+        Active,
+        Closed,
+        NotOpenYet,
+    }
+
     [System.NonSerialized] public int nIndex;
     [System.NonSerialized] public int nOpenFlag;
     [System.NonSerialized] public double dMinMoney;
@@ -28,6 +37,8 @@
     [System.NonSerialized] public bool bForceBuyLand;
 
     public GameObject m_objClose;
+    // Cover of a channel that is not open yet (optional: m_objClose is used without it).
+    public GameObject m_objNotOpen;
     public GameObject m_objEventIcon;
     public GameObject m_objCardBuff;
     public GameObject m_objForceBuyLand;
@@ -38,6 +49,9 @@
     private Scene011MakeRoom m_owner;
     private bool m_bOpenPossible;
     private bool m_bEventDate;
+    private ViewState m_viewState;
+    // Last answer of SetEventIcon (null: not asked yet, the icon stays as the prefab has it).
+    private bool? m_bEventTag;
 
     public void Init ( Scene011MakeRoom owner, int index, int openType, double minMoney, double maxMoney, int cardBuff, bool bOpenPossible, bool bEventDate, KakaoOptionParam kakaoParam, bool forceBuyLand )
     {
@@ -51,10 +65,7 @@
         m_bOpenPossible = bOpenPossible;
         m_bEventDate = bEventDate;
 
-        if ( m_objCardBuff != null )
-            m_objCardBuff.SetActive ( cardBuff > 0 );
-        if ( m_objForceBuyLand != null )
-            m_objForceBuyLand.SetActive ( forceBuyLand );
+        // Open and RoomClose also set the tags, which depend on the state shown.
         if ( openType == (int)TYPE_CHANNEL.ACTIVE )
             Open ();
         else
@@ -63,27 +74,55 @@
 
     public void Open ()
     {
-        if ( m_objClose != null )
-            m_objClose.SetActive ( false );
-        if ( m_objPassport != null )
-            m_objPassport.SetActive ( false );
+        // Once it has been open, a channel can only be closed again, never "not open yet".
+        m_bOpenPossible = true;
+        ShowState ( ViewState.Active );
     }
 
     public void RoomClose ()
     {
+        ShowState ( CloseState () );
+    }
+
+    private ViewState CloseState ()
+    {
+        if ( m_objNotOpen == null || m_bOpenPossible )
+            return ViewState.Closed;
+        return ViewState.NotOpenYet;
+    }
+
+    private void ShowState ( ViewState state )
+    {
+        m_viewState = state;
         if ( m_objClose != null )
-            m_objClose.SetActive ( true );
+            m_objClose.SetActive ( state == ViewState.Closed );
+        if ( m_objNotOpen != null )
+            m_objNotOpen.SetActive ( state == ViewState.NotOpenYet );
         if ( m_objPassport != null )
-            m_objPassport.SetActive ( IsPassport () );
+            m_objPassport.SetActive ( state != ViewState.Active && IsPassport () );
+        ShowTags ();
+    }
+
+    // Card buff, land and event tags: all hidden while the channel is not open yet.
+    private void ShowTags ()
+    {
+        bool bShow = m_viewState != ViewState.NotOpenYet;
+        if ( m_objCardBuff != null )
+            m_objCardBuff.SetActive ( bShow && nCardBuff > 0 );
+        if ( m_objForceBuyLand != null )
+            m_objForceBuyLand.SetActive ( bShow && bForceBuyLand );
+        if ( m_objEventIcon != null && ( !bShow || m_bEventTag.HasValue ) )
+            m_objEventIcon.SetActive ( bShow && m_bEventTag.Value );
     }
 
     /// <summary>
-    /// Shows the event tag when an event runs for the channels of the given mode.
+    /// Shows the event tag when an event runs for the channels of the given mode. A channel that
+    /// is not open yet remembers the answer and shows the tag when it opens.
     /// </summary>
     public void SetEventIcon ( GameMode mode, KakaoOptionParam kakaoParam )
     {
-        if ( m_objEventIcon != null )
-            m_objEventIcon.SetActive ( m_bEventDate && kakaoParam != null );
+        m_bEventTag = m_bEventDate && kakaoParam != null;
+        ShowTags ();
     }
 
     /// <summary>
